An event option card goes grey and unclickable both when a requirement fails and when the player cannot pay its costs. Only the first case is explained. The tooltip lists unmet requirements, but an option that passes every requirement and is simply too expensive shows no tooltip at all, so the player cannot tell why it is locked. The tooltip should also say when the costs cannot be afforded. It should stay current when affordability changes after the card is set up. Designers should be able to turn this explanation off per card.

Today the card decides its look in UpdateButtonState. It enables the button only when `this.option.PassedRequirements && this.option.CanAfford` holds, and otherwise calls DisableButton. The tooltip is built separately in UpdateTooltip, and that method only walks `this.option.Requirements`, collecting the UnmetText of each requirement whose IsMet returns false. When none are unmet it hands the dispatcher nulls. So the two reasons for a disabled card are treated unequally. A failed requirement produces a heading from "Events/FailedRequirements" and a body listing the failures. An unaffordable option whose requirements all pass produces a disabled card with no tooltip. That is the gap: the card shows that it is blocked but gives no reason.

There is a second, smaller weakness in when the tooltip is built. Init calls UpdateButtonState and then UpdateTooltip, but the event UI handler also calls UpdateButtonState from outside, and that path never touches the tooltip. If affordability is the thing that changes, for example because resources are spent elsewhere, the enabled state is refreshed but the explanation is not. Once affordability is part of the explanation, the two have to move together. So I want UpdateButtonState to rebuild the tooltip itself, after the early return on a null option. Init can then drop its separate UpdateTooltip call. That call happened right after UpdateButtonState anyway, so the order inside Init stays the same.

I keep the requirement text exactly as it is today. When the option cannot be afforded, one more entry is added after the requirement entries, taken from a translation of "Events/CannotAffordCosts". It uses the same separator as the others: no prefix for the first entry, and two CRLF pairs before every later one. Today that separator logic sits inline in the loop with an isFirst flag. Because two call sites now need it, I move it into a small private helper that takes the entry and the flag by reference. I deliberately keep the isFirst flag rather than switching to a check on `tooltipText.Length`. With a length check, a requirement whose UnmetText is empty would make the next entry lose its separator, and that would quietly change today's output. Keeping the flag means the requirement portion produces exactly the same characters as before.

The heading needs a decision. When at least one requirement is unmet, the heading stays the translation of "Events/FailedRequirements", whether or not the option is also unaffordable. The player then sees the failures first and the cost line below them. When cost is the only obstacle, calling it a failed requirement would be wrong, so the heading falls back to a translation of "Events/CannotAfford". I considered always using the requirements heading, but for a pure cost block that reads as a false statement. I also considered a separate tooltip per reason, but there is one dispatcher per card, and it takes a single heading and a single body.

For the opt-out, I add a serialized bool `explainUnaffordableCosts`, defaulting to true, next to the colour fields. Unity designers configure the card the same way they configure those colours. With the flag off, the method computes `isUnaffordable` as false and behaves exactly as it does today. With it on, the null case narrows: the dispatcher is given nulls only when no requirement is unmet and the option is affordable, or when the flag hides the cost problem.

Take an example: an option whose requirements are all met but whose CanAfford is false. Under the present lines, UpdateButtonState applies the disabled colours and a non-interactable button, and UpdateTooltip calls `InitWithTranslation(null, null)`. Under the new lines the card looks the same. The dispatcher receives the translation of "Events/CannotAfford" as the heading, and the translation of "Events/CannotAffordCosts" as the body with no leading separator, because it is the first entry.

Now a second example: two unmet requirements with texts A and B, on an option that can be afforded. Both today and afterwards, the body is "A\r\n\r\nB" and the heading is the translation of "Events/FailedRequirements". If the same option were also unaffordable, the body would become "A\r\n\r\nB\r\n\r\n" followed by the translated cost line, still under the requirements heading.

The comments must stay true, because several of them are about exactly this behaviour. The file header says the tooltip lists unmet requirements and that the handler calls UpdateButtonState from outside. I widen the first sentence to mention costs, and I note that UpdateButtonState refreshes the tooltip. The comment in Init says the button state and tooltip are built after the effects; I rephrase it so it no longer implies a separate tooltip call. UpdateButtonState's summary gains a sentence about rebuilding the tooltip. UpdateTooltip's summary describes the extra cost entry. The comment before the null dispatch now says "when nothing blocks the option" rather than "when every requirement is met". The comment about the separator moves onto the helper.

The option field's comment says UpdateButtonState returns early while the option is null. That stays true, because the new UpdateTooltip call sits after the guard. This matters: UpdateTooltip asserts that the option is not null, so calling it before the guard would trip the assertion whenever the handler calls UpdateButtonState on a card that was never initialised.

For callers, the visible difference is the tooltip content in the unaffordable case and the fact that UpdateButtonState now refreshes the tooltip. The handler's DisableButton and MarkAsSelected calls are untouched; they set colours and interactability only, and leave the tooltip as the last UpdateButtonState or Init left it. The Option property, the SelectEvent signal parameter "SelectedOption", and the pooled cost and effect rows are not involved.

One thing still has to be checked outside this class. The two new translation keys, "Events/CannotAfford" and "Events/CannotAffordCosts", must exist in the localization tables next to "Events/FailedRequirements". Otherwise LocalizationCenter probably returns a fallback rather than readable text. I use plain literals for them, matching how the file already writes "Events/FailedRequirements" and "Events/ChancePercentage" inline.

A test should pin down four cases. In the first, the option passes every requirement, is affordable, and the dispatcher gets nulls. In the second, the option passes every requirement but is unaffordable: the heading comes from "Events/CannotAfford" and the body is the single cost line. The third case has failed requirements on an affordable option, where the output must be byte-for-byte what it is today, including the "\r\n\r\n" separators. The fourth combines failed requirements with unaffordability, which keeps the requirements heading and puts the cost line last.

Beyond those four, a test with `explainUnaffordableCosts` off should show the unaffordable-only option back to null tooltips. Another should call UpdateButtonState after flipping CanAfford and check that the tooltip follows. A last one should call UpdateButtonState on a card that was never initialised and confirm that it returns without reaching the tooltip assertion.

@@ -1,10 +1,12 @@
 /*
  * Builds one selectable option card of an event popup: its description, success chance, pooled
- * cost and effect rows, an enabled or disabled look, and a tooltip listing unmet requirements.
+ * cost and effect rows, an enabled or disabled look, and a tooltip explaining why the option
+ * cannot be chosen: its unmet requirements and, unless turned off, costs that cannot be afforded.
  * Init takes an option instance, recycles the rows left over from the previous use, and requests
  * fresh ones from the pool. Clicking the button puts the option into a shared selection signal,
  * which the event UI handler consumes. That handler then calls DisableButton, MarkAsSelected and
- * UpdateButtonState from outside.
+ * UpdateButtonState from outside. UpdateButtonState also rebuilds the tooltip, so the explanation
+ * follows affordability changes made after Init.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,6 +72,13 @@
 
         [SerializeField]
         private Color bodyDisabledColor = ColorUtils.WHITE;
+
+        /// <summary>
+        /// When set, an option that cannot be afforded says so in its tooltip, after any unmet
+        /// requirements. When cleared, the tooltip only lists unmet requirements.
+        /// </summary>
+        [SerializeField]
+        private bool explainUnaffordableCosts = true;
 
         /// <summary>
         /// Stays null until the first Init, and UpdateButtonState returns early while it is null.
@@ -115,11 +124,10 @@
             this.chanceText.SetParameter(0, TextUtils.ToPercentText(option.Data.TrueOutcomeProbability / 100.0f));
             this.chanceLabel.text = this.chanceText.ToString();
 
-            // Effects are rebuilt before the button state and tooltip, and those two read the same
-            // stored option.
+            // Effects are rebuilt before the button state, which also rebuilds the tooltip from the
+            // same stored option.
             this.UpdateEffectDisplays();
             this.UpdateButtonState();
-            this.UpdateTooltip();
         }
 
         private void UpdateCostDisplays()
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// The option is clickable only when it both passed its requirements and can be afforded.
-        /// Otherwise it gets the disabled colours and a non-interactable button.
+        /// Otherwise it gets the disabled colours and a non-interactable button. The tooltip is
+        /// rebuilt as well, so a change in affordability after Init is reflected in its text.
         /// </summary>
         public void UpdateButtonState()
         {
@@ -217,11 +226,15 @@
             {
                 this.DisableButton();
             }
+
+            this.UpdateTooltip();
         }
 
         /// <summary>
         /// Joins the unmet-text of every failing requirement, with a blank line between entries.
-        /// For example, two unmet requirements give "A\r\n\r\nB".
+        /// For example, two unmet requirements give "A\r\n\r\nB". When the option cannot be
+        /// afforded and explainUnaffordableCosts is set, a translated line saying so follows the
+        /// requirement entries, separated the same way.
         /// </summary>
         private void UpdateTooltip()
         {
@@ -239,35 +252,49 @@
 
                 if (!requirement.IsMet())
                 {
-                    // The first entry gets no leading separator, and every later one is preceded
-                    // by two CRLF pairs.
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        this.tooltipText.Append('\r').Append('\n').Append('\r').Append('\n');
-                    }
-
-                    this.tooltipText.Append(requirement.UnmetText);
+                    this.AppendTooltipEntry(requirement.UnmetText, ref isFirst);
                     hasUnmetRequirement = true;
                 }
             }
 
-            // When every requirement is met, the dispatcher is given nulls so the card shows no
+            bool isUnaffordable = this.explainUnaffordableCosts && !this.option.CanAfford;
+            if (isUnaffordable)
+            {
+                this.AppendTooltipEntry(LocalizationCenter.GetTranslation("Events/CannotAffordCosts"), ref isFirst);
+            }
+
+            // When nothing blocks the option, the dispatcher is given nulls so the card shows no
             // failure tooltip.
-            if (!hasUnmetRequirement)
+            if (!hasUnmetRequirement && !isUnaffordable)
             {
                 this.tooltipDispatcher.InitWithTranslation(null, null);
 
                 return;
             }
 
-            // The translated failure heading is passed as the first argument and the collected
-            // requirement lines as the second.
-            string translationKey = LocalizationCenter.GetTranslation("Events/FailedRequirements");
+            // The translated heading is passed as the first argument and the collected lines as the
+            // second. Failed requirements keep their heading; cost alone gets its own heading.
+            string headingKey = hasUnmetRequirement ? "Events/FailedRequirements" : "Events/CannotAfford";
+            string translationKey = LocalizationCenter.GetTranslation(headingKey);
             this.tooltipDispatcher.InitWithTranslation(translationKey, this.tooltipText.ToString());
+        }
+
+        /// <summary>
+        /// Appends one tooltip entry. The first entry gets no leading separator, and every later
+        /// one is preceded by two CRLF pairs.
+        /// </summary>
+        private void AppendTooltipEntry(string entry, ref bool isFirst)
+        {
+            if (isFirst)
+            {
+                isFirst = false;
+            }
+            else
+            {
+                this.tooltipText.Append('\r').Append('\n').Append('\r').Append('\n');
+            }
+
+            this.tooltipText.Append(entry);
         }
         
         private void SelectEvent()
